The gap's residual length ratio can only be read as rounded percentage text, so code that needs the number must parse it or divide again. Make the unrounded ratio readable as a number. Without a positive real length, report zero and show "0 %" instead of a meaningless NaN or infinity.

RatioStr divides ShrinkLength by RealLength inside its own getter, rounds the percentage to one decimal and appends a percent sign. The fraction itself never leaves that expression, so any other code has to repeat the division or read the number back out of text that has already lost precision. The same expression has no answer for a missing real length: as its comment says, RealLength is 0 without a renderable, and the float division then yields NaN or infinity, which goes straight into the displayed text.

I put the division in a public float property, ShrinkRatio, and let RatioStr format it. That gives one definition of the ratio, so the number and the text cannot drift apart. Checking for zero only inside RatioStr would clean up the text but leave the number out of reach. I return a fraction rather than a percentage, because multiplying by 100 is a matter of display, and the value comment says so. The property carries no Editable or ApiProperty attribute, so it should not appear as an extra row in the property grid or the generated API.

With a shown length of 120 and a real length of 480, RatioStr gives "25 %" before and after, and ShrinkRatio gives 0.25. With 120 and 0, the present division gives infinity; the new property gives 0 and the text becomes "0 %". With 0 and 0, NaN likewise becomes 0. A negative real length makes no sense as a divisor, so it also counts as unknown and gives 0 instead of a negative percentage. A ratio above 1 is not clamped, since that would hide a real inconsistency.

The API wrapper passes RatioStr to a PercentProperty, so the text format has to stay as it is for ordinary gaps. Tests should pin down the 120 and 480 case in both forms, a ratio such as one third where only the text is rounded, and the zero real length.

@@ -175,9 +175,8 @@
 			get
 			{
 				// Residual length as a percentage rounded to one decimal. Example: shown 120, real
-				// 480 gives "25 %". With no renderable, RealLength is 0, and float division gives
-				// NaN or infinity instead of throwing.
-				return MathUtils.Round(ShrinkLength / RealLength * 100.0f, 1).ToString() + " %";
+				// 480 gives "25 %". Without a positive real length the text is "0 %".
+				return MathUtils.Round(ShrinkRatio * 100.0f, 1).ToString() + " %";
 			}
 		}
 
@@ -245,6 +244,21 @@
 				}
 
 				return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// 단축 비율 (단축된 후 길이 / 실제 길이)
+		/// </summary>
+		/// <value>The unrounded ratio as a fraction, not as a percentage.</value>
+		/// <remarks>실제 길이가 0 이하이면 0을 반환한다.</remarks>
+		public float ShrinkRatio
+		{
+			get
+			{
+				float realLength = this.RealLength;
+
+				return realLength > 0.0f ? this.ShrinkLength / realLength : 0.0f;
 			}
 		}
 
